The navigation drawer adapter draws every entry the same way, so nothing in the drawer shows which screen the user is on. The activity that owns the drawer has no way to tell the adapter which row is current. We want to be able to mark one entry as selected and have its title drawn in a distinct style. The mark should stay on the same entry when entries are added, removed or moved, and disappear when that entry is removed or the list is cleared. Apps that never select anything should look exactly as they do today.

Today the adapter binds each row to the matching NavDrawerItem: icon, title in the Gotham typeface with TypefaceStyle.Normal, and the optional counter. Nothing about the row depends on anything but the item at that position. The adapter has no notion of a current entry, so a drawer built on it cannot show the user where they are. The activity that creates it with its own NavDrawerItems collection probably handles item clicks, but it has nothing to hand that choice back to.

The natural unit for "current entry" in this class is a position. Count, the indexer, GetItemId and GetView all work in positions, and the ids are positions as well. So the adapter will hold a selected position, with -1 meaning no selection, exposed as a public SelectedPosition property. I name that -1 as a public constant NoSelection so the activity can test for it without a magic number. The field starts at NoSelection, so an adapter that nobody selects on behaves exactly as now.

The visible effect should be cheap and safe in a recycled list. GetView already calls txtTitle.SetTypeface on every call, and its comment says every field must be set on each call because a recycled row is reused as is. Picking the style there, the selected style for the selected position and TypefaceStyle.Normal for every other position, fits that rule without extra code. A row that was the selected one and gets recycled for another position goes back to Normal on the next bind.

I considered painting the row background instead. It would also need resetting on every call, and resetting to transparent would overwrite whatever background the row layout brings, which the layout probably sets. That would change how existing drawers look even when nothing is selected. Changing only the title style leaves the layout alone. The style itself becomes the option. SelectedTitleStyle defaults to TypefaceStyle.Bold and can be set to any other TypefaceStyle. Since TypefaceStyle is an enum, the setter can skip redundant redraws. It only calls NotifyDataSetChanged when a row is actually selected.

The setter for SelectedPosition needs a rule for bad input. Throwing would be harsh for a value that usually comes straight from a click handler, so any value outside 0 to Count minus one clears the selection and reads back as NoSelection. With three items, setting 5 leaves SelectedPosition at -1 and every title drawn Normal. Setting the current value again returns early without a redraw. Any real change calls NotifyDataSetChanged so the list repaints the old and new rows.

The harder part is keeping the mark on the right item. The GetItemId comment already points out that ids shift when earlier items are inserted or removed, and a stored selected position has the same weakness. The constructor subscribes NotifierCollectionChanged to the collection's CollectionChanged event, and that handler today only calls NotifyDataSetChanged. That is exactly where to adjust the selection, before the redraw. The adjustment goes in a static helper, ShiftSelection, which takes the current position and the event args and returns the new position. That keeps the handler short and the rules in one place.

The rules by action are these. For Add, an insert at an index less than or equal to the selected position pushes the selected item down by NewItems.Count. An insert exactly at the selected index lands in front of the selected item, so that counts too. For Remove, if the whole removed range ends at or before the selected position, the selection moves up by OldItems.Count. If the range covers the selected position, the selected entry is gone and the selection clears. If the range lies after it, nothing changes. Replace keeps the position, because the new item takes the same slot and most likely stands for the same screen. Reset, which Clear raises, drops the selection. It is also the default branch, so any unexpected action errs towards showing nothing rather than the wrong entry.

Move needs the most care because ObservableCollection moves one item from OldStartingIndex to NewStartingIndex. If the moved item is the selected one, the selection follows it to the new index. If an item from before the selection moves to at or after it, everything between shifts up by one, so the selection decreases by one. If an item from after the selection moves to at or before it, the selection increases by one. I checked this against a list A, B, C, D with C selected at 2. Moving index 0 to 3 gives B, C, D, A, and the rule gives 1, where C now is. Moving index 3 to 2 gives A, B, D, C, and the rule gives 3, again C.

A worked example shows the difference. Take items Home, Profile, Settings with SelectedPosition 2. Today there is no selection at all; all three titles are Normal. With the new code Settings is drawn Bold. Inserting a new item at index 0 raises Add with NewStartingIndex 0 and one new item. Since 0 is less than or equal to 2, the selection becomes 3, which is still Settings, and that row stays Bold while the new first row is Normal. Removing Settings afterwards raises Remove with OldStartingIndex 3 and one old item. The range ends at 4, past 3, and starts at 3, at or before it, so the selection clears and no row is Bold.

ShiftSelection returns NoSelection immediately when nothing is selected, so drawers that never use the feature go through the same single NotifyDataSetChanged as today. The ObservableCollection always fills in the starting indices and item lists for the actions I read them from. I do not guard against missing indices beyond the Reset fallback.

Nothing a caller uses today changes. The constructor keeps its signature, so creating the adapter with the activity and its NavDrawerItems still compiles and behaves the same. Count, the indexer and GetItemId are untouched. The header comment gets a sentence about the optional selection so it keeps describing the class honestly. A new comment by the SetTypeface call explains why the style is chosen on every bind.

Tests should pin down several things. The initial value is NoSelection, out-of-range values read back as NoSelection, and setting the same value twice redraws once. Each collection action should get a case: an insert before, at and after the selection; a remove before, covering and after it; a move of the selected item; moves across it in both directions; a replace; and a clear. GetView should return Bold for the selected position and Normal for a recycled row bound to another position.

@@ -3,7 +3,8 @@
  * each row's icon, title and optional counter. The constructor subscribes to the collection's
  * CollectionChanged event, so any add, remove or replace on that collection calls
  * NotifyDataSetChanged and the list redraws without the caller refreshing the adapter. Item ids
- * are simply positions.
+ * are simply positions. One row can be marked as selected; its title is drawn in a separate style
+ * and the mark follows its item when the collection changes.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -26,12 +27,54 @@
         /// </summary>
         INotifyCollectionChanged _notifier;
 
+        /// <summary>
+        /// Value of SelectedPosition when no row is selected.
+        /// </summary>
+        public const int NoSelection = -1;
+
+        /// <summary>
+        /// Position of the selected row, or NoSelection when no row is selected.
+        /// </summary>
+        int _selectedPosition = NoSelection;
+
+        TypefaceStyle _selectedTitleStyle = TypefaceStyle.Bold;
+
         Context Context { get; set; }
         ObservableCollection<NavDrawerItem> NavDrawerItems { get; set; }
 
         void NotifierCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            _selectedPosition = ShiftSelection(_selectedPosition, e);
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Keeps the selection on the same item when items before it are inserted, removed or
+        /// moved, and drops it when the item itself is removed or the collection is reset.
+        /// </summary>
+        static int ShiftSelection(int selected, NotifyCollectionChangedEventArgs e)
+        {
+            if (selected == NoSelection) return NoSelection;
+
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex <= selected) return selected + e.NewItems.Count;
+                    return selected;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex + e.OldItems.Count <= selected) return selected - e.OldItems.Count;
+                    if (e.OldStartingIndex <= selected) return NoSelection;
+                    return selected;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex == selected) return e.NewStartingIndex;
+                    if (e.OldStartingIndex < selected && e.NewStartingIndex >= selected) return selected - 1;
+                    if (e.OldStartingIndex > selected && e.NewStartingIndex <= selected) return selected + 1;
+                    return selected;
+                case NotifyCollectionChangedAction.Replace:
+                    return selected;
+                default:
+                    return NoSelection;
+            }
         }
 
         public NavDrawerListAdapter(Context context, ObservableCollection<NavDrawerItem> navDrawerItems)
@@ -46,6 +89,38 @@
         public override int Count
         {
             get { return NavDrawerItems.Count; }
+        }
+
+        /// <summary>
+        /// Position of the row drawn as the current drawer entry. Any value outside the list
+        /// clears the selection and reads back as NoSelection.
+        /// </summary>
+        public int SelectedPosition
+        {
+            get { return _selectedPosition; }
+            set
+            {
+                int position = value >= 0 && value < NavDrawerItems.Count ? value : NoSelection;
+                if (position == _selectedPosition) return;
+
+                _selectedPosition = position;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Title style of the selected row; every other row uses TypefaceStyle.Normal.
+        /// </summary>
+        public TypefaceStyle SelectedTitleStyle
+        {
+            get { return _selectedTitleStyle; }
+            set
+            {
+                if (value == _selectedTitleStyle) return;
+
+                _selectedTitleStyle = value;
+                if (_selectedPosition != NoSelection) NotifyDataSetChanged();
+            }
         }
 
         public override NavDrawerItem this[int position]
@@ -76,7 +151,10 @@
             var txtTitle = (TextView)convertView.FindViewById(Resource.Id.title);
             var txtCounter = (TextView)convertView.FindViewById(Resource.Id.counter);
 
-            txtTitle.SetTypeface(typeface, TypefaceStyle.Normal);
+            // The style is chosen on every call so a recycled row that was the selected one goes
+            // back to the normal style.
+            txtTitle.SetTypeface(typeface,
+                position == _selectedPosition ? _selectedTitleStyle : TypefaceStyle.Normal);
             imgIcon.SetImageResource(NavDrawerItems[position].getIcon());
 
             imgIcon.SetScaleType(ImageView.ScaleType.FitCenter);
